An address carries its full formatted text only if somebody has filled in FullAddress by hand. When only the separate fields are set, it stays empty, and each consumer has to join street, city, zip code, state and country itself.

Let callers ask an address for its full text through a ComposeFullAddress method built from those fields. Blank fields should leave no stray separators, and US and Canadian addresses should follow their usual city, state, zip order. Callers should be able to choose the separator and leave out the country. FullAddress itself must keep behaving as it does now.

FullAddress is a plain auto-property: it returns whatever was last assigned and nothing else. Its comment calls it the full formatted address, but nothing ties it to the fields that make up that address. An object whose street, city and country are filled in while FullAddress was never assigned gives null there. The cause is simply that the class holds the parts and the whole side by side, with no way to get from one to the other.

The tempting fix is to let the FullAddress getter fall back to a computed text when no value was stored. I decide against it. A caller that reads null today, and perhaps uses that to tell that no formatted address was supplied, would suddenly get a string. The class is also a data container, so it is probably serialized somewhere, and a getter that starts producing text would alter what is written out. Composition therefore has to be something a caller asks for explicitly.

For the same reason I want a method and not another public property. Common serializers pick up public properties, while a method leaves the data shape of the object alone. ComposeFullAddress reads the fields and returns a string, and it never writes to FullAddress. If a caller wants the composed text stored, assigning the result is one obvious line. I also keep it off the interface: IAddressDto probably has other implementers that would then have to supply the method, and nothing in this need requires that.

The layout of the city part is the only real formatting decision. The comment on State says it is the province or state for US / Canada, which gives me a signal that already belongs to this model. When State is filled in, the order is city, comma, state, zip code. When it is blank, the zip code comes before the city, as in much of continental Europe. I prefer this to branching on CountryId, because that would need knowledge of identifier values that this class has no business holding.

A continental example shows the difference. Take Address1 "12 rue Verte", Address2 null, ZipCode "75011", City "Paris", State null and CountryName "France", with FullAddress never set. Today the only full text on offer is FullAddress, which is null. With the new method and its defaults, the caller gets "12 rue Verte, 75011 Paris, France". The missing second line leaves no doubled comma, and FullAddress is still null afterwards.

An American one exercises both options. With Address1 "500 Main Street", Address2 "Suite 4", City "Austin", State "TX", ZipCode "78701" and CountryName "United States", passing a newline as separator and false for the country gives three lines: "500 Main Street", "Suite 4" and "Austin, TX 78701". The comma between Austin and TX does not follow the caller's separator, because it belongs to the city line and not to the break between address lines. Leaving out the country suits domestic mail, where it is usually noise. The defaults, a comma with a space and the country included, give a sensible single line for display.

Blank parts need care at both levels. If the city is missing but state and zip code are there, the city line must read "TX 78701" with no leading comma. If only the city is known, it must be just the city, without a space in front. One small helper that drops null, empty and whitespace-only parts, trims the others and joins them covers every such case, and I use it for the city line as well as for the whole address. An address with nothing filled in then gives an empty string and not null. A null separator needs no guard either, since String.Join treats it as empty.

The rest of the work is small. The helper filters a sequence, so System.Linq has to be imported next to the existing System import. The two separators become private constants, one of which can also serve as the default value of the optional parameter. The comment on FullAddress should say that the value is stored as given and point to the composing method, since otherwise a reader may well assume the two are kept in step.

There are limits I accept. Some countries put the postal code after the city without using a state, and they will get the zip-first order. Somebody may also put a region of another country into State, which selects the North American order. Covering postal conventions country by country would be a different and much larger feature, and a caller with such needs can still assign FullAddress directly.

Tests should pin down the two examples above, then state and zip code without a city, a city alone, whitespace-only fields, surrounding spaces being trimmed, and a completely empty address returning an empty string. One more should set FullAddress to some text, call the method and check that the property still holds that text, because leaving it alone is the promise existing callers depend on.

@@ -4,6 +4,7 @@
 namespace Jalvavel.Model.Base
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Data container class for a <see cref="IAddressDto"/> object.
@@ -11,6 +12,16 @@
     [DebuggerDisplay("Id={this.Id}, Address1={this.Address1}, Address2={this.Address2}, City={this.City}")]
     public class AddressDto : IAddressDto, IDto
     {
+        /// <summary>
+        /// Separator between a city and its state, and between address lines when the caller gives no other.
+        /// </summary>
+        private const String DefaultSeparator = ", ";
+
+        /// <summary>
+        /// Separator between a zip code and the city or state beside it.
+        /// </summary>
+        private const String WordSeparator = " ";
+
         /// <summary>
         /// Gets or sets Entity identifier.
         /// </summary>
@@ -45,6 +56,21 @@
         /// Gets or sets Province or State for US / Canada.
         /// </summary>
         public String State { get; set; }
+
+        /// <summary>
+        /// Composes the line holding city, state and zip code.
+        /// An address with a state reads "City, State ZipCode", any other one reads "ZipCode City".
+        /// </summary>
+        /// <returns>The composed line, or an empty string when none of these fields is filled in.</returns>
+        private String ComposeCityLine()
+        {
+            if (String.IsNullOrWhiteSpace(this.State))
+            {
+                return JoinFilled(WordSeparator, this.ZipCode, this.City);
+            }
+
+            return JoinFilled(DefaultSeparator, this.City, JoinFilled(WordSeparator, this.State, this.ZipCode));
+        }
 
         /// <summary>
         /// Gets or sets Country identifier.
@@ -83,6 +109,8 @@
 
         /// <summary>
         /// Gets or sets Full formatted address.
+        /// The value is stored as given and does not follow the other fields;
+        /// use <see cref="ComposeFullAddress"/> to build an address from them.
         /// </summary>
         public String FullAddress { get; set; }
 
@@ -90,5 +118,33 @@
         /// Gets or sets Address scope.
         /// </summary>
         public AddressScope Scope { get; set; }
+
+        /// <summary>
+        /// Composes a full address from the separate address fields, skipping blank ones.
+        /// <see cref="FullAddress"/> is neither read nor changed.
+        /// </summary>
+        /// <param name="separator">Text placed between two address lines.</param>
+        /// <param name="includeCountry">Whether the address ends with the country name.</param>
+        /// <returns>The composed address, or an empty string when no field is filled in.</returns>
+        public String ComposeFullAddress(String separator = DefaultSeparator, bool includeCountry = true)
+        {
+            return JoinFilled(
+                separator,
+                this.Address1,
+                this.Address2,
+                this.ComposeCityLine(),
+                includeCountry ? this.CountryName : null);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="parts">Parts to join, in order.</param>
+        /// <returns>The joined text, or an empty string when every part is blank.</returns>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
